The paging of the field mapping list is unreliable in two ways. After a postback the rows are still there, but the pager string and record count fall back to their initial values, so the user loses the way to other pages. A page number outside the list, such as 0 or one past the end, is also used as given, and a full list can then look empty. After a postback the page should keep the paging data that belongs to its rows, and an out-of-range page number should show the nearest existing page.

The list and its pager are built together but do not live equally long. The row markup goes into ViewState["list"], and the comment there says why: it has to survive postbacks without a new query. The pager string, the record count and the page index are plain fields on the page object, and ASP.NET creates a new page object for every request.

So on a postback the markup comes back and the paging data does not. _pageStr is the empty string again, _pageIndex is 1 again, and RecordCount is back at its starting value. If a user opens page 2 and something on the page posts back, the rows of page 2 remain while the pager for them is blank and PageIndex claims page 1.

The second problem is in getList. The page value is parsed with a fallback of 1 for missing or non-numeric text, but any number that does parse is accepted. It goes straight to GetPageList and, through a second parse of the same request value, to the pager. Nothing compares it with the number of pages that exist.

Take 65 records at 30 per page, which makes three pages with five rows on the last. With page=4 the present code asks for page 4, most likely gets nothing back, and shows the empty-list row even though 65 records exist. This happens easily: a bookmark to the last page goes stale once a few records are deleted. With the new lines the page count is (65 - 1) / 30 + 1, which is 3, so PageIndex moves to 3 and the last five records appear with a pager that agrees.

With page=0 the present code hands 0 to the query and to the pager, and what comes out depends on how those two treat it. The new lines raise it to 1 before anything is queried. A negative number gets the same treatment. Missing or non-numeric input still ends at 1 through the existing fallback, and any page from 1 to 3 in this example gives the same query arguments as today.

For the postback side, one alternative is to call getList on every request. That would refresh the pager, but it would also repeat the query that the ViewState entry is there to avoid, and the rows could change under the user between two postbacks. Keeping the paging data next to the markup it describes follows the approach the page already takes, so both parts always come from the same load.

Another alternative is to back the properties themselves with ViewState. I prefer to leave _pageIndex and _pageStr as they are, because they are protected and the markup may read them directly. Saving the three values once after the list is built, and putting them back on a postback, means that the fields and the properties both hold the right data. The cost is a slightly larger view state: two integers and one short piece of markup beside rows that are already stored there.

Restoring has to cope with a missing entry. A form rendered before this goes live carries the row markup but none of the new keys, and its first postback would fail on unboxing null. Each value therefore falls back to what the field already holds, so such a form behaves as it does today. The keys get a common "list." prefix so that they are unlikely to collide with anything the base page stores.

For the upper bound, the total is only known after a query, since GetPageList reports it through its out parameter. The order is therefore to load the requested page, compare it with the page count, and load again only when the request lies past the end. A valid page still costs exactly one query. Counting first would add a query to every normal request just to help the rare bad one.

An empty list needs care with this comparison. The page count is defined as 1 when there are no records, so page=1 on an empty table does not trigger a second load. With page=5 on an empty table the index drops to 1, the second load finds nothing either, and the empty row is shown as now. The same path helps if GetPageList should ever report a zero count for a page past the end: the list then falls back to page 1 and picks up the real total. Whether it does that still has to be checked.

Since the query can now run twice, its arguments belong in one helper that also sets RecordCount. The condition, projection and descending id order move there unchanged. The pager then takes PageIndex for both of its page arguments, where it used to take a freshly parsed copy for one of them. Without that, a corrected index would sit beside the raw request value and the pager would contradict itself. The page size stays 30, and the pager's unit text and the empty-row text stay as they are; their wording is a separate matter from paging.

One limit remains. An extremely large page number still reaches the first query before it is corrected, just as it does now. If GetPageList multiplies the page by the page size in plain int arithmetic, that could overflow, and this would be better handled there than here. For ordinary stale or mistyped numbers the correction is enough.

A test should pin down the page count at its boundaries: 0 and 1 records give 1, 30 gives 1, 31 gives 2, 60 gives 2 and 61 gives 3. With 65 records, requests for 0, -3, 4 and 3 should end with PageIndex at 1, 1, 3 and 3, and only the request for 4 should load twice. For the postback, open page 2, post back, and check that PageStr, RecordCount and PageIndex equal their values from the first load, with no query in between.

@@ -2,7 +2,9 @@
  * On the first load, the page checks the session and a permission right, then builds HTML table
  * rows for one page of field-mapping records plus a pager string. getList reads the requested page
  * number, fetches 30 records ordered by id descending through FieldMappingBLL, and stores the row
- * markup in ViewState. RecordCount and PageStr hold the paging data.
+ * markup in ViewState. RecordCount and PageStr hold the paging data, which is kept in ViewState as
+ * well, so postbacks show the pager that belongs to the rows. A page number outside the list is
+ * moved to the nearest existing page.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
     protected int _pageIndex = 1;
     protected string _pageStr = "";
     protected IDictionary _parmmap = new Dictionary<string, string>();
+    /// <summary>
+    /// ViewState keys of the paging data that belongs to the stored row markup.
+    /// </summary>
+    private const string PageIndexKey = "list.pageIndex";
+    private const string RecordCountKey = "list.recordCount";
+    private const string PageStrKey = "list.pageStr";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,6 +70,11 @@
            u = (Model.user)Session["userinfo"];
             // Kept in ViewState so the row markup survives postbacks without requerying.
             ViewState["list"] = getList();
+            SavePaging();
+        }
+        else
+        {
+            RestorePaging();
         }
     }
     #region 属性区
@@ -75,6 +88,13 @@
     {
         set { _recordCount = value; }
         get { return _recordCount; }
+    }
+    /// <summary>
+    /// Number of pages that RecordCount fills. An empty list still counts as one page.
+    /// </summary>
+    protected int PageCount
+    {
+        get { return RecordCount > 0 ? (RecordCount - 1) / _pageSize + 1 : 1; }
     }
     public string PageStr
     {
@@ -92,16 +112,20 @@
 
     public string getList()
     {
-        int iCount;
         string str = "";
-        // An always-true condition, so no records are filtered out.
-        string prefix = " 1=1";
-        string proj = "*";
-        string tail = "order by id desc";
-        FieldMappingBLL bll = new FieldMappingBLL();
-        // A missing or non-numeric "page" value falls back to 1.
+        // A missing or non-numeric "page" value falls back to 1, and so does a number below 1.
         PageIndex = DataConverter.StrToInt(Request["page"], 1);
-        List<Model.FieldMapping> RoListPage = bll.GetPageList(_pageSize, PageIndex, prefix, proj, out iCount, tail);
+        if (PageIndex < 1)
+        {
+            PageIndex = 1;
+        }
+        List<Model.FieldMapping> RoListPage = LoadPage(PageIndex);
+        // The total is known only after a query, so a page past the end is corrected and loaded again.
+        if (PageIndex > PageCount)
+        {
+            PageIndex = PageCount;
+            RoListPage = LoadPage(PageIndex);
+        }
         if (RoListPage != null && RoListPage.Count > 0)
         {
             foreach (Model.FieldMapping setting in RoListPage)
@@ -118,12 +142,46 @@
         {
             str += "<tr><td colspan='9' style='padding-left:5px;'>暂无城市</td></TR>";
         }
+        // The pager gets the corrected page number, not the raw request value.
+        PageStr = MyPage.PageShow(_pageSize, RecordCount, PageIndex, PageIndex, "", "", "", "个城市");
+        return str;
+    }
+
+    /// <summary>
+    /// Fetches one page of records and sets RecordCount to the total behind it.
+    /// </summary>
+    private List<Model.FieldMapping> LoadPage(int page)
+    {
+        int iCount;
+        // An always-true condition, so no records are filtered out.
+        string prefix = " 1=1";
+        string proj = "*";
+        string tail = "order by id desc";
+        FieldMappingBLL bll = new FieldMappingBLL();
+        List<Model.FieldMapping> rows = bll.GetPageList(_pageSize, page, prefix, proj, out iCount, tail);
         // iCount is the total record count reported by GetPageList, which the pager needs.
         RecordCount = iCount;
-        int curpage = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
+        return rows;
+    }
 
-        PageStr = MyPage.PageShow(_pageSize, RecordCount, curpage, PageIndex, "", "", "", "个城市");
-        return str;
+    /// <summary>
+    /// Keeps the paging data beside the row markup, so that both come from the same load.
+    /// </summary>
+    private void SavePaging()
+    {
+        ViewState[PageIndexKey] = PageIndex;
+        ViewState[RecordCountKey] = RecordCount;
+        ViewState[PageStrKey] = PageStr;
+    }
+
+    /// <summary>
+    /// Puts the saved paging data back on a postback. A missing entry leaves the initial value.
+    /// </summary>
+    private void RestorePaging()
+    {
+        PageIndex = (int)(ViewState[PageIndexKey] ?? PageIndex);
+        RecordCount = (int)(ViewState[RecordCountKey] ?? RecordCount);
+        PageStr = (string)(ViewState[PageStrKey] ?? PageStr);
     }
 
 
